Reading or changing a currency on a role means indexing the currencies array directly, which throws whenever the currency type lies beyond the array. A freshly defaulted role has an empty array, and a save made before a currency type existed carries a shorter one. The role data should let callers read, test, set and add an amount for any currency type, treating a type past the end as zero and growing the array when a non-zero amount is stored. Two roles whose currencies differ only by trailing zero amounts, or by a missing array, should compare equal.

The currencies field is a plain long array indexed by currency type. It is filled in toReadBytesSimple from a length-prefixed list, and initDefault leaves it as an empty array. Nothing in the class ties the array's length to the number of currency types the game knows about. Its length is whatever was last read or assigned.

I know the role part reads and writes amounts straight through the index, with `_d.currencies[type] >= value` and `_d.currencies[type] = value`. With a default role the array has length 0, so checking currency 2 against 100 throws IndexOutOfRangeException instead of answering false. The same thing happens with a role loaded from a save written when only two currency types existed: its count is 2, and reading type 2 fails. The data is valid in both cases. The array is just shorter than the current set of types, so the gap is in the data class, which offers no way to reach a currency except raw indexing.

I want the data class to own this rule: a currency type past the end of the array has amount zero. I'll add getCurrency(type), which returns the stored amount or 0L when the type is beyond the array or the array is null. hasCurrency(type,value) compares that amount with value. setCurrency(type,value) grows the array to type+1 when needed and then stores the value. addCurrency(type,value) is setCurrency with the current amount plus value. The growth goes through System.Array.Resize, which keeps the existing amounts, pads with zeros, and also builds a fresh array when the field is null.

Padding the array to the full set of types when it is read would also work, but the class does not know that count and I don't want it importing one. Resizing on read would also change what gets written back for every loaded role even when nothing touched its currencies. Growing lazily on write keeps the stored form exactly as read until an amount really needs a slot. For the same reason, setCurrency with value 0 on a type past the end just returns. Storing zero there changes nothing observable, and growing the array for it would only pad the saved data.

Negative types stay as they are today. Neither getCurrency nor setCurrency checks for them, so a negative index still reaches the array and throws IndexOutOfRangeException, the same as the direct indexing does now. A negative type is a caller bug, and I don't want a read of it to quietly return zero.

The wire format does not change. toWriteBytesSimple still writes currencies.Length followed by one long per element, and toReadBytesSimple reads the same. The only difference is that after a setCurrency past the end, the written count is the grown length. Any reader handles that already, because the count was always variable. The comment on the write path, about null and initDefault, stays true, so I leave it.

Equality is where lazy growth has a consequence. toDataEquals currently uses System.Linq.Enumerable.SequenceEqual, which treats [5] and [5,0] as different. Under the new rule they describe the same role: currency 1 is zero in both. One object might have been grown by setting and clearing a currency, or padded by a later save, while the other was not. So I'll replace SequenceEqual with a private static currenciesEqual. It walks up to the longer length and compares per-type amounts through the same zero-past-the-end lookup, which I'll also use as the body of getCurrency. That helper treats a null array as all zeros. Today SequenceEqual would throw ArgumentNullException there, but under the new rule a missing array simply means every amount is zero, so equality should agree with getCurrency.

Concretely, take a default role with currencies = [] and ask whether it holds 100 of currency 2. Today that throws. With the new accessors, hasCurrency(2,100) returns false, getCurrency(2) returns 0, and setCurrency(2,50) leaves currencies as [0,0,50]. A later write emits count 3 and then 0, 0, 50. In a second case, one role loaded with [5] is compared with another holding [5,0]. SequenceEqual returns false today, and currenciesEqual returns true. [5] against [5,1] is still false, because index 1 gives 0 on one side and 1 on the other.

Growth through Array.Resize replaces the array object, and that interacts with toShadowCopy. Its comment says a shadow copy shares the source's array, so a change through either object shows in both. That stays true for existing slots. Once one side grows, though, it holds a new array and the two stop sharing. I'll rewrite that comment so it no longer promises sharing unconditionally. toCopy already clones, so a deep copy is unaffected. I'll also extend the note in toReadBytesSimple to say that the count may be smaller than the number of types and that missing types read as zero. I'll adjust the field's doc comment and the header comment as well, so the rule is stated where the array is declared.

The role part still indexes the array directly. Those call sites would probably benefit from moving to getCurrency, hasCurrency and setCurrency, but they keep compiling and behave exactly as before, because the field and its type are unchanged. GRolePartData overrides the serialization and copy hooks and probably calls into these base versions. The new methods are ordinary public members, so it inherits them without needing anything of its own.

A test should cover several cases. On a defaulted instance, getCurrency(3) is 0 and hasCurrency(3,1) is false. setCurrency(3,7) yields length 4 with [0,0,0,7], and setCurrency(5,0) leaves the length at 4. addCurrency(1,10) twice yields 20 at index 1. A negative type still throws IndexOutOfRangeException. Instances with [5] and [5,0] are data-equal, and [5] and [5,1] are not. A null array equals an empty one. Finally, a write then read round-trip after growth gives back the grown array element for element.

@@ -1,6 +1,8 @@
 /*
  * The player's role: id, name, sex, vocation, level, exp, the area the role was made in and the
  * amount of each currency, indexed by currency type.
+ * The currencies array may be shorter than the number of currency types (a fresh role or an older
+ * save); the currency accessors read a missing type as zero and grow the array on write.
  */
 using ShineEngine;
 
@@ -25,7 +27,7 @@
 	public long exp;
 	/** 创建区ID */
 	public int createAreaID;
-	/** 货币(按货币类型) */
+	/** 货币(按货币类型,超出长度的类型视为0) */
 	public long[] currencies;
 
 	public RolePartData()
@@ -43,7 +45,8 @@
 		exp=stream.readLong();
 		createAreaID=stream.readInt();
 		// The currency count comes first, then one long per currency in type order; a count of
-		// zero leaves an empty array.
+		// zero leaves an empty array. The count may be smaller than the number of currency types
+		// (a save made before a type existed); getCurrency reads the missing types as zero.
 		currencies=new long[stream.readLen()];
 
 		for(int i=0;i<currencies.Length;++i)
@@ -81,8 +84,9 @@
 		level=mData.level;
 		exp=mData.exp;
 		createAreaID=mData.createAreaID;
-		// A shadow copy shares the source's currencies array, so a change to one currency through
-		// either object shows in both.
+		// A shadow copy shares the source's currencies array, so a change to an existing currency
+		// through either object shows in both; once setCurrency grows the array on one side, that
+		// object has its own array and the two no longer share.
 		currencies=mData.currencies;
 	}
 
@@ -100,10 +104,10 @@
 	{
 		RolePartData mData=(RolePartData)data;
 
-		// SequenceEqual compares currencies element by element, so two distinct arrays with the
-		// same amounts in the same order count as equal.
+		// currenciesEqual compares currencies type by type, reading a type past the end of either
+		// array as zero, so [5] and [5,0] count as equal and a null array equals an empty one.
 		return playerID==mData.playerID && name==mData.name && sex==mData.sex && vocation==mData.vocation && level==mData.level && exp==mData.exp
-			&& createAreaID==mData.createAreaID && System.Linq.Enumerable.SequenceEqual(currencies,mData.currencies);
+			&& createAreaID==mData.createAreaID && currenciesEqual(currencies,mData.currencies);
 	}
 
 	protected override void toWriteDataString(DataWriter writer)
@@ -119,4 +123,61 @@
 		name="";
 		currencies=new long[0];
 	}
+
+	/** 取货币数量(超出数组的类型视为0) */
+	public long getCurrency(int type)
+	{
+		return currencyAt(currencies,type);
+	}
+
+	/** 货币是否足够 */
+	public bool hasCurrency(int type,long value)
+	{
+		return getCurrency(type)>=value;
+	}
+
+	/** 设置货币数量(超出数组时扩容) */
+	public void setCurrency(int type,long value)
+	{
+		if(currencies==null || type>=currencies.Length)
+		{
+			// A zero amount past the end already reads as zero; growing for it would only pad the
+			// saved data.
+			if(value==0L)
+				return;
+
+			System.Array.Resize(ref currencies,type+1);
+		}
+
+		currencies[type]=value;
+	}
+
+	/** 增加货币数量(可为负) */
+	public void addCurrency(int type,long value)
+	{
+		setCurrency(type,getCurrency(type)+value);
+	}
+
+	/** 按类型取数组中的货币, 超出长度或数组为空时为0 */
+	private static long currencyAt(long[] arr,int type)
+	{
+		if(arr==null || type>=arr.Length)
+			return 0L;
+
+		return arr[type];
+	}
+
+	/** 按货币类型比较, 超出较短数组的部分视为0 */
+	private static bool currenciesEqual(long[] a,long[] b)
+	{
+		int len=System.Math.Max(a==null ? 0 : a.Length,b==null ? 0 : b.Length);
+
+		for(int i=0;i<len;++i)
+		{
+			if(currencyAt(a,i)!=currencyAt(b,i))
+				return false;
+		}
+
+		return true;
+	}
 }
